A host written in .NET can only learn about the control's messages the way a native one does: it has to turn a delegate into a function pointer, keep that delegate alive and hand the address in. Even then it gets only the message, the param and a path, never the template the message is about. Let managed code subscribe to the messages directly and receive the template along with the other three values, whether or not a native callback is set. Native hosts must keep getting exactly the calls they get today, and the documentation should cover both routes.

Every message goes through the SendMessageBack overload that takes a path. It stores a MasterControlMessage in Globals and then, only if AdapterDllPtr is not IntPtr.Zero, builds a MessageBackCallback from that address and calls it. That function pointer is the only active notification. A host that does not supply one can still look at Globals.MasterControlMessage, but nothing here tells it when the value has changed.

That suits a native host, but it is a roundabout route for a managed one. The example host is itself a C# program and keeps a static MessageBackCallback field, probably so that the delegate is not collected while its address is in use. A managed program should not need marshalling and lifetime care to hear from a managed class in the same process. The signature also drops information: the callback receives message, param and path, while the Template handed to SendMessageBack ends up only in the recorded message.

The class already has a pattern for telling managed code something: disposeResource, a static event with its own delegate type and a null check before it is raised. I follow it with messageSent and a MessageSentHandler delegate taking message, param, path and template. Adding a template to MessageBackCallback is not an option, because its shape is the contract with native code. Passing the MasterControlMessage object would be shorter, but its accessibility would then have to match that of a public delegate, which I would need to check. Template is already a parameter type of these public methods, so four plain arguments are safe and match the native callback's order.

The event is raised last, after the message is recorded and after the native callback has returned. A native host therefore sees the same call with the same values at the same point, and a handler that throws cannot keep the message from it. The raise has to sit outside the AdapterDllPtr check, since a purely managed host leaves that at IntPtr.Zero. Handing over arguments also helps if the native callback sends another message before it returns: Globals then holds the inner message, but the handler for the outer one still gets the outer values.

Take a cancel, SendMessageBack(DOTNETMESSAGE_CANCEL, 0, null), with no pointer set. Today path becomes "", the message is recorded and nobody is called. With the event, a subscriber gets 1, 0, "" and a null template. Now take DOTNETMESSAGE_NEW_USELOCAL with a template whose LocalPath is "C:\T\a.tpprt" and a pointer set. Today the callback gets 2, 0 and that path. It still does, and afterwards a subscriber gets the same three values plus the Template object itself. With no subscriber, the null check means nothing further happens.

Some consequences belong in the comments. A host that both sets the pointer and subscribes hears each message twice, once per route, which is why the class summary offers the event to a managed host as an alternative. The event is static, so a subscriber stays referenced until it removes its handler; I say so on the event and do not clear the list in DisposeResource, since a host may open the control again. The summary that speaks only of a native host would become incomplete, as would the one on the template overload, so both are reworded. AdapterDllPtr gets a short description of what zero means, and the path overload gets one saying that path is passed on as given.

Tests should pin down that a subscriber with AdapterDllPtr at IntPtr.Zero receives all four values, including the very Template instance that was sent, and that a null template arrives as null with an empty path. Another should set both routes and check that each fires once, the native one first, with Globals.MasterControlMessage already holding the message in the handler. A last one should remove the handler and confirm it is no longer called. Because the event is static, each test has to unsubscribe when it finishes. The existing callback tests should hold as they are.

@@ -4,9 +4,10 @@
 namespace GalvaNo
 {
     /// <summary>
-    /// Messages from the control back to its native host. The host hands in, through
+    /// Messages from the control back to its host. A native host hands in, through
     /// SetAdapterDllPtr, the address of its callback: void __stdcall (int message, int param,
-    /// const wchar_t* path).
+    /// const wchar_t* path). A managed host can handle the messageSent event instead, which
+    /// needs no function pointer and also carries the template.
     /// </summary>
     public static class DotNetMessage
     {
@@ -28,21 +29,43 @@
         public delegate void DisposeResourceHandler();
 
         /// <summary>
+        /// Handles a message in a managed host: message is one of the DOTNETMESSAGE_ constants,
+        /// param and path are what the native callback gets, and template is the template the
+        /// message is about, or null for none.
+        /// </summary>
+        public delegate void MessageSentHandler(int message, int param, string path, Template template);
+
+        /// <summary>
         /// Raised when the host is done with the control, so it frees its cached pages.
         /// </summary>
         public static event DisposeResourceHandler disposeResource;
 
+        /// <summary>
+        /// Raised for every message, after Globals.MasterControlMessage is set and after the
+        /// native host's callback, if there is one, has returned. The event is static, so a
+        /// subscriber stays referenced until it removes its handler.
+        /// </summary>
+        public static event MessageSentHandler messageSent;
+
+        /// <summary>
+        /// The address of the native host's callback, or IntPtr.Zero when there is none and
+        /// messages go only to messageSent.
+        /// </summary>
         public static IntPtr AdapterDllPtr { get; set; }
 
         /// <summary>
-        /// Records the message in Globals.MasterControlMessage and calls the host's callback, if
-        /// one was handed in, with the template's local file ("" for none).
+        /// Records the message in Globals.MasterControlMessage, calls the host's callback, if one
+        /// was handed in, and raises messageSent, both with the template's local file ("" for
+        /// none) as the path.
         /// </summary>
         public static void SendMessageBack(int message, int param, Template template)
         {
             SendMessageBack(message, param, template == null ? "" : template.LocalPath ?? "", template);
         }
 
+        /// <summary>
+        /// Does the same with a path of the sender's choice, which is passed on as given.
+        /// </summary>
         public static void SendMessageBack(int message, int param, string path, Template template)
         {
             Globals.MasterControlMessage = new MasterControlMessage() { Message = message, Param = param, Path = path, Template = template };
@@ -52,6 +75,9 @@
                 MessageBackCallback callback = (MessageBackCallback)Marshal.GetDelegateForFunctionPointer(AdapterDllPtr, typeof(MessageBackCallback));
                 callback(message, param, path);
             }
+
+            if (messageSent != null)
+                messageSent(message, param, path, template);
         }
 
         /// <summary>
